The formatting toolbar only applies what can be picked from its two lists. Sizes are limited to sixteen fixed values, so 13 or 40 point cannot be had, and any installed font with an ASCII letter in its name is left out of the font list with no other way to reach it. Let users type into either box and press Enter: any whole size from 1 to 999, or the name of any installed font, in any letter case. An entry that cannot be used should leave the text alone and stay highlighted for correction. What the lists offer, and picking from them, should stay as they are.

The toolbar forwards a font or a size to the control from one kind of event only, SelectedIndexChanged. Both handlers read SelectedItem, so the only values that ever reach ChangeFont and ChangeFontSize are objects that sit in the bound lists. Text typed into a box is never read by either handler. That makes the contents of the two lists the limit of what a user can do.

Those limits are tight. The size array runs 8, 9, 10, 11, 12, 14 and on up to 72, with gaps such as 13, 30 and 40. The font loop skips every family for which IsContainAlpha returns true, so Arial is dropped at its first character. On a machine where every family name has an ASCII letter in it, the font list is simply empty and the box does nothing at all.

One answer is to lengthen the lists, but that suits neither box. More sizes only move the gaps, and listing every family undoes a filter that looks deliberate, since it keeps the list short and to names without ASCII letters. I leave both lists alone and treat the text part of each box as a second way in. The comment on the filter then needs to say that skipped families are still reachable by typing.

For typing to work the boxes have to be editable, so I set DropDownStyle to DropDown on both in the constructor that takes the control. I do not want to depend on whatever style the form layout gives them. The KeyDown handlers are attached in the same place, after the control is stored, so a strip built with the parameterless constructor gets no new handler that would call into a null control.

Enter is the right moment to apply. Reacting to each text change would send 1 and then 13 while somebody types 13, and a half-typed font name would be looked up on every key. Applying on leaving the box is worse in another way: clicking back into the note could restyle text the user no longer means to touch. With Enter the action is explicit. While the list is dropped down, Enter already means picking an item, so the new handlers return early and the selection event does its usual work.

For sizes, the typed text goes through int.TryParse and must lie between 1 and 999. I stay with whole points because the existing handler passes an int to ChangeFontSize, and I have no ground for assuming that it takes a fraction. Zero and negative numbers make no sense as a font size. The upper bound is a choice of mine: three digits is far above the largest listed size, 72, and still stops a slip like 12000 from reaching the control.

For fonts, the typed name is trimmed and compared with the Name of each installed family, ignoring case. I search the installed families and not the bound array, because the skipped ones are exactly what cannot be reached today. Constructing a FontFamily from the text is the shorter route, but it throws for an unknown name, and a misspelling is ordinary input here. A search that returns null fits better. The match is on the whole name, so "Ari" finds nothing unless a family really has that name.

Take 13 in the size box. Today there is no such item, SelectedItem cannot be 13, and nothing is sent on Enter. With the new handler TryParse gives 13, it is in range, and ChangeFontSize(13) is called. Take "arial" in the font box on a machine that has Arial. Today IsContainAlpha("Arial") is true, the family is not in the list, and the typed text is ignored. Afterwards the search returns the Arial family and ChangeFont receives it, while the list itself still does not show it.

Entries that fail, such as "abc", 0, 1000 or an unknown font name, call nothing on the control. I considered putting the previous value back into the box, but setting the text to a listed value can select that item, which raises SelectedIndexChanged and would restyle the selection because of a typing mistake. Selecting the entry's text instead changes nothing in the document, and the next keystroke replaces it. I also suppress the key press on Enter, so the edit box does not answer an accepted value with a beep.

Free text means a box can have no selected item, and the selection handlers are not ready for that. A null SelectedItem passes straight through the FontFamily cast into ChangeFont, and unboxing null to int throws a NullReferenceException. Both handlers therefore do nothing when no item is selected. For any real item they make the same call as before, and FormNote and FormSummary go on building the strip with the same constructor.

Tests should pin down that Enter with 13 changes the size, that 0, 1000 and "abc" leave it alone, that a skipped family applies when typed in lower case, and that picking a listed size works as before. One thing still has to be checked in ChangeFont: some installed families have no regular style, and building a Font from one can throw. The list can probably already contain such a family, but typing makes more of them reachable.

@@ -2,7 +2,7 @@
  * Toolbar control that turns font family, size, style and colour choices into calls on a
  * RichTextBoxControl. The constructor that takes the control stores it and fills both combo boxes;
  * each handler then reads the current selection or dialog result and forwards it to the matching
- * control method.
+ * control method. Pressing Enter in a combo box forwards the typed font name or size instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
             foreach (FontFamily f in System.Drawing.FontFamily.Families)
             {
                 // Any family whose name holds an ASCII letter is skipped, so only names without
-                // ASCII letters are listed.
+                // ASCII letters are listed. The skipped ones can still be typed by name.
                 if (IsContainAlpha(f.Name))
                 {
                     // 무시
@@ -61,6 +61,12 @@
 
             int[] size = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
             sizeToolStripComboBox.ComboBox.DataSource = size;
+
+            // Both boxes also take typed text, which is applied when Enter is pressed.
+            fontToolStripComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            sizeToolStripComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            fontToolStripComboBox.KeyDown += fontToolStripComboBox_KeyDown;
+            sizeToolStripComboBox.KeyDown += sizeToolStripComboBox_KeyDown;
         }
 
         private void fontToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -68,14 +74,54 @@
             // The combo is bound to FontFamily objects, so the selected item casts straight to
             // FontFamily.
             FontFamily family = (FontFamily)fontToolStripComboBox.ComboBox.SelectedItem;
-            control.ChangeFont(family);
+            // Nothing is selected while the box holds a typed name.
+            if (family != null)
+                control.ChangeFont(family);
+        }
+
+        private void fontToolStripComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter picks an item and SelectedIndexChanged handles it.
+            if (e.KeyCode != Keys.Enter || fontToolStripComboBox.DroppedDown)
+                return;
+
+            // Keeps the edit box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            FontFamily family = FindFamily(fontToolStripComboBox.Text.Trim());
+            if (family != null)
+                control.ChangeFont(family);
+            else
+                fontToolStripComboBox.SelectAll();
         }
 
         private void sizeToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is selected while the box holds a typed size.
+            if (sizeToolStripComboBox.SelectedItem == null)
+                return;
+
             // Items come from the int array bound above, so the cast unboxes an int point size.
             int size = (int)sizeToolStripComboBox.SelectedItem;
             control.ChangeFontSize(size);
+        }
+
+        private void sizeToolStripComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            const int maxSize = 999;
+
+            // While the list is open, Enter picks an item and SelectedIndexChanged handles it.
+            if (e.KeyCode != Keys.Enter || sizeToolStripComboBox.DroppedDown)
+                return;
+
+            // Keeps the edit box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            int size;
+            if (int.TryParse(sizeToolStripComboBox.Text, out size) && size >= 1 && size <= maxSize)
+                control.ChangeFontSize(size);
+            else
+                sizeToolStripComboBox.SelectAll();
         }
 
         private void boldToolStripButton_Click(object sender, EventArgs e)
@@ -99,5 +145,19 @@
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
                 control.ChangeColor(colorDialog1.Color);
         }
+
+        /// <summary>
+        /// Finds an installed font family by its whole name, ignoring case. Families that the
+        /// combo box does not list are found too. Returns null when no family has that name.
+        /// </summary>
+        private static FontFamily FindFamily(string name)
+        {
+            foreach (FontFamily f in System.Drawing.FontFamily.Families)
+            {
+                if (string.Equals(f.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    return f;
+            }
+            return null;
+        }
     }
 }
